The send settings cannot say who a mail will come from. Each account type keeps its sender in a different place, and for SMTP a blank sender address stands for the user name, a rule that is only written in a comment. Any code that wants to show or check the sender has to repeat the choice and the fallback. The settings should give the sender's address, name and a single readable text for the selected account type. Where Outlook's default account is used, the sender should come back empty. Stored settings and existing properties must stay as they are.

The sender is spread over several properties. SMTP uses `SenderEmailAddress` and `SenderName` directly on the settings, Exchange has an `EmailAddress` in its own class, Exchange Online has its own `SenderEmailAddress` and `SenderName`, and Outlook has another `EmailAddress`. Nothing here brings them together, so a reader of the settings has to know which one counts for the current `AccountType`.

The SMTP case is the most awkward. The comment on `SenderEmailAddress` says that blank means the user name, but the property is a plain auto-property and returns the blank. The rule is actually applied in the SMTP sender, which takes `SenderEmailAddress` if it is not empty and `UserName` otherwise, and then uses the address as the name if `SenderName` is empty. That second fallback has no comment at all on the property. Anything else that wants the same answer must copy both tests.

With SMTP selected, `UserName` set to "mailer", `SenderEmailAddress` empty and `SenderName` set to "Accounts", reading `SenderEmailAddress` today gives an empty string, although the mail goes out as "mailer". With the new methods, `GetSenderAddress` gives "mailer", `GetSenderName` gives "Accounts" and `GetSenderText` gives "Accounts <mailer>". If `SenderName` is emptied as well, the name falls back to "mailer" and the text is just "mailer", because repeating the same value in angle brackets helps nobody.

I could put the fallback into the getter of `SenderEmailAddress`, but that would be wrong. An options screen would then show the user name in a field the user left blank, and saving would probably write it back as an explicit value, so a later change of user name would no longer carry over. The properties have to keep returning exactly what was entered, and the resolved values belong somewhere else.

I make the resolved values methods and not read-only properties. These settings are the base of the notification and transmission options, which are most likely saved by a serializer that walks public properties; an extra property could end up in the stored file or in a bound form. Methods avoid that, and `GetPasswordDecrypted` already sets the pattern of a derived value offered as a method next to the raw property.

The choice of address by account type goes into `GetSenderAddress` alone. Exchange, Exchange Online and Outlook return the address from their own settings, and everything else takes the SMTP route with the user name as fallback. I use the same `string.IsNullOrEmpty` test as the SMTP sender and not the whitespace variant, so that both agree even on a value made of spaces. A stricter test here would report a sender different from the one really used.

`GetSenderName` only has a name to look for with SMTP and Exchange Online. Exchange and Outlook have no sender name in their settings, so the name there is the address. It would be a mistake to fall back to the outer `SenderName` for them, since that may be left over from an SMTP account set up earlier. For Exchange Online I also let a blank name mean the address; its sender probably does something equivalent when it builds the mailbox address, but that still has to be checked. A mismatch there would affect only the reported name, not the mail.

Outlook needs care. Its comment says a blank `EmailAddress` means Outlook's default account, and the settings cannot know which address that is without asking Outlook. So with Outlook selected and a blank address, all three methods return an empty string. Inventing a label such as "default account" would put display wording into the settings and could be mistaken for an address; a caller can test for empty and choose its own text. I say so in the comment on that property.

`GetSenderText` has one more edge. With SMTP, a name but neither sender address nor user name would give "Accounts <>" if the parts were simply joined. When the address is empty the method returns the name alone, so the result is "Accounts", and with nothing set at all it is empty. The comments on the sender fields gain the fallbacks they lacked, so that the properties and the methods tell the same story. I leave the SMTP sender as it is; it can move to these methods later, and until then it behaves as before.

Tests should pin the SMTP fallback with a blank and with a filled sender address, the name falling back to the address, and the text in its three forms: both parts, address only, name only. One test per remaining account type should fill the outer SMTP fields with different values and check that they do not leak into the result. A blank Outlook address must give an empty string, and after any of these calls `SenderEmailAddress` must still be blank if it was blank before.

@@ -50,10 +50,13 @@
     public string Password { get; set; } = string.Empty;
 
     /// <summary>
-    /// Blank means the user name.
+    /// The SMTP sender address. Blank means the user name; GetSenderAddress applies this.
     /// </summary>
     public string SenderEmailAddress { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The SMTP sender name. Blank means the sender address; GetSenderName applies this.
+    /// </summary>
     public string SenderName { get; set; } = string.Empty;
 
     public ExchangeSettings Exchange { get; set; } = new ExchangeSettings();
@@ -66,6 +69,52 @@
 
     #region Methods
 
+    /// <summary>
+    /// The sender address for the selected account type; empty for Outlook's default account.
+    /// </summary>
+    public string GetSenderAddress()
+    {
+      switch (AccountType)
+      {
+        case AccountTypes.Exchange:
+          return Exchange.EmailAddress;
+        case AccountTypes.ExchangeOnline:
+          return ExchangeOnline.SenderEmailAddress;
+        case AccountTypes.Outlook:
+          return Outlook.EmailAddress;
+        default:
+          return !string.IsNullOrEmpty(SenderEmailAddress) ? SenderEmailAddress : UserName;
+      }
+    }
+
+    /// <summary>
+    /// The sender name for the selected account type; the sender address if there is no name.
+    /// </summary>
+    public string GetSenderName()
+    {
+      string name = string.Empty;
+      if (AccountType == AccountTypes.SMTP)
+        name = SenderName;
+      else if (AccountType == AccountTypes.ExchangeOnline)
+        name = ExchangeOnline.SenderName;
+
+      return !string.IsNullOrEmpty(name) ? name : GetSenderAddress();
+    }
+
+    /// <summary>
+    /// The sender as one text, "name &lt;address&gt;", or only the part that is set.
+    /// </summary>
+    public string GetSenderText()
+    {
+      string address = GetSenderAddress();
+      string name = GetSenderName();
+
+      if (string.IsNullOrEmpty(address) || name == address)
+        return name;
+
+      return $"{name} <{address}>";
+    }
+
     public string GetPasswordDecrypted()
     {
       return new PasswordManager { Password = Password }.GetPasswordDecrypted();
@@ -77,6 +126,9 @@
 
     public class ExchangeSettings
     {
+      /// <summary>
+      /// The address of the mailbox to send from; there is no separate sender name.
+      /// </summary>
       public string EmailAddress { get; set; } = string.Empty;
 
       public bool UseDefaultCredentials { get; set; } = true;
@@ -99,6 +151,9 @@
     {
       public string SenderEmailAddress { get; set; } = string.Empty;
 
+      /// <summary>
+      /// Blank means the sender address; GetSenderName of the send settings applies this.
+      /// </summary>
       public string SenderName { get; set; } = string.Empty;
     }
 
@@ -106,6 +161,7 @@
     {
       /// <summary>
       /// The Outlook account to send from; blank means Outlook's default account.
+      /// Its address is not known here, so the send settings then report an empty sender.
       /// </summary>
       public string EmailAddress { get; set; } = string.Empty;
     }
